On a printer that reports both a wired and a wireless adapter as connected, the wireless readings (SSID, BSSID, channel, frequency band) use whichever connected adapter comes first in the adapter list. If the wired adapter is listed first, its active profile is fetched. That profile has no Wi-Fi settings, so every wireless getter fails even though the printer is on Wi-Fi. Signal strength is also not tied to the adapter that supplies the SSID. The wireless getters should consistently use the connected Wi-Fi adapter. Printers whose adapter list gives no Wi-Fi hint should behave as they do today.

Every wireless getter in this class follows the same two steps. It calls GetConnectedAdapters, which returns a deferred query over the adapters that have a hardware configuration whose IsConnected element equals True. It then takes the first ResourceURI descendant, across all of those adapters, whose lowercase text differs from DataCollectionDefaultValues.Usb, and passes that URI to GetActiveProfiles. GetSSID, GetBSSID, GetChannel and GetFrequencyBand each repeat this selection inline.

The only thing the selection filters out is USB. It never asks which adapter is the wireless one. With a wired adapter and a wireless adapter both connected, the first adapter in document order wins. If that is the wired one, its non-USB URI is chosen and GetActiveProfiles fetches the wired adapter's active profile. One of two things follows. The fetch or the parse fails, GetActiveProfiles logs it and returns null, and the getter reports false. Or a document comes back without AdapterProfile/WifiProfile content, FirstOrDefault yields null, reading Value throws a NullReferenceException, and the getter's catch logs it and reports false. In both cases a printer that is on Wi-Fi reports no SSID, BSSID, channel or band.

The file already has a way to recognise the wireless adapter. GetSignalStrength walks HardWareConfigXmlNamespace, then IoMgmtWifiNetworkLedmXmlnamespace, then signal info, then dBm inside the connected adapters. So a connected adapter whose hardware configuration contains a Wi-Fi network element is the wireless one. I want one small private helper that returns the first connected adapter with such an element. A second helper returns the resource URI the profile getters should use. It takes the first non-USB URI of that wireless adapter when one exists. Otherwise it takes the first non-USB URI of any connected adapter, exactly as today.

The fallback matters. I have no guarantee that every firmware puts a Wi-Fi network element in the hardware configuration of its wireless adapter. Without the fallback, such printers would stop reporting an SSID. With it, a printer whose adapter list carries no Wi-Fi hint gets exactly the URI it gets now. Only printers that do mark their Wi-Fi adapter change, and for those the change is the fix.

I considered wrapping the whole adapter-then-profile path in a single helper that returns the active profile. It would remove more duplication. But it would force me to reindent the body of four getters, including the BSSID formatting and the band classification. Those bodies do not need to change. Replacing only the one line that computes resourceUri in each getter keeps them as they are. Each getter still calls GetConnectedAdapters, checks for null and calls GetActiveProfiles. The new URI helper does not catch anything, so an exception from enumerating the deferred IsConnected filter still lands in the getter's own catch, as it does now.

The URI helper returns null instead of throwing when no candidate URI exists. It builds the candidate set as either a one-element array holding the wireless adapter or the connected-adapter sequence itself. It runs the same Descendants, Where and FirstOrDefault chain over that set, and returns the element's Value or null. A null URI flows into GetActiveProfiles, which already returns null for an empty or null resourceUri without making a request. The getter then sees a null profile and reports false.

For callers the result is unchanged: false with an empty string, or Unknown for the band. The difference is that a connected set with only USB URIs, or with none, no longer produces a logged NullReferenceException. The SSID comment describes that throw and has to be rewritten. So does the comment about GetActiveProfiles returning null, which now also covers the missing URI.

GetSignalStrength should read from the same adapter. Today it searches all connected adapters and takes the first dBm value found, so on a printer with two adapters that both describe a Wi-Fi network it could report a signal for a different adapter than the one whose SSID is returned. I switch it to look up the wireless adapter through the same helper and read the dBm chain only inside that adapter. If there is no such adapter, status stays false and signalStrength stays empty, with no exception. Today that case ends in a logged NullReferenceException with the same false result.

I keep the existing Where filter on the dBm values. It is odd next to a number, but removing it is not part of this job. The method summary, which says the value comes from the first connected adapter, gets corrected.

There is one edge in the signal path. Suppose the first adapter with a Wi-Fi network element has no signal info or dBm, but a later one does. Today the later value is returned; afterwards the call fails. I accept this because the point is that signal strength and SSID describe the same adapter, and an adapter that describes a Wi-Fi network but carries no signal value has nothing meaningful to report.

The header comment at the top of the file describes the shared path as taking the first non-USB URI and has to be updated. The comment in GetPrinterConnectionType saying the wireless getters skip USB entries remains true. So does the note in CheckInternetProtocolStatus that its ResourceNode/ResourceLink search is narrower than the wireless getters' descendant search, since the helper still searches descendants.

Take an example: an adapter list with two connected adapters. The first is wired with a non-USB URI and no Wi-Fi network element. The second is wireless, with a Wi-Fi network element in its hardware configuration and its own non-USB URI. Currently GetSSID picks the wired URI, the profile lookup finds no SSID, and the call returns false with an empty string. With the helper, the wireless adapter is found, its URI is used, its active profile is fetched, and the hex SSID is decoded and returned with status true. GetBSSID, GetChannel and GetFrequencyBand behave the same way, and GetSignalStrength reads the dBm of that same adapter.

A second example is a printer whose only connected adapter is wireless but whose hardware configuration lacks the Wi-Fi network element. The helper finds no wireless adapter and falls back to all connected adapters. The chosen URI is the same one the current line picks, and all four profile getters return the same values as now. GetSignalStrength returns false there, as it already does, because the dBm chain needs that element too.

Tests should build adapter documents and pin down several cases. With wired first and wireless second, the wireless URI is chosen. Without any Wi-Fi network element, the first non-USB URI of any adapter is chosen. When every URI is USB, all four getters return false and no NullReferenceException is logged. When two adapters both describe Wi-Fi networks, signal strength comes from the first of them. A test should also cover an adapter whose hardware configuration lacks IsConnected, and check that it still makes the getters return false through their own catch.

@@ -4,8 +4,10 @@
  * default to its out parameter, returns false for an empty address, then fetches and parses the
  * XML. Any exception is logged and turned into a false result, including the null reference thrown
  * when FirstOrDefault finds no element. The wireless getters share a two-step path:
- * GetConnectedAdapters lists the adapters that report connected, the first non-USB resource URI is
- * chosen, and GetActiveProfiles fetches that adapter's active profile. Most getters first probe
+ * GetConnectedAdapters lists the adapters that report connected, GetWirelessResourceUri takes the
+ * first non-USB resource URI of the first connected adapter that describes a Wi-Fi network (or of
+ * any connected adapter when none does), and GetActiveProfiles fetches that adapter's active
+ * profile. GetSignalStrength reads from the same Wi-Fi adapter. Most getters first probe
  * LedmURL.ProductConfig through HttpUtil, but GetFamilyModelName checks the static
  * isPrinterLedmSupported flag instead, and the UUID and product-number getters skip the probe and
  * retry.
@@ -143,13 +145,13 @@
 
                 if (connectedAdapters != null)
                 {
-                    // Picks the first resource URI whose lowercase text differs from the Usb
-                    // constant, so the wireless adapter's path is used when a USB link is also
-                    // listed. If no such URI exists, FirstOrDefault returns null and reading Value
-                    // throws into the catch.
-                    string resourceUri = connectedAdapters.Descendants(HPPrintHelperConstants.ResourceUriXmlNamespace).Where(x => x.Value.ToLower() != DataCollectionDefaultValues.Usb).FirstOrDefault().Value;
-                    // GetActiveProfiles catches its own errors and returns null, so a failed
-                    // profile fetch leaves status false without reaching the catch below.
+                    // Takes the non-USB resource URI of the connected adapter that describes a
+                    // Wi-Fi network, so a wired adapter listed first does not supply its path.
+                    // When no non-USB URI exists the helper returns null instead of throwing.
+                    string resourceUri = GetWirelessResourceUri(connectedAdapters);
+                    // GetActiveProfiles catches its own errors and returns null, also for a null
+                    // URI, so a failed profile fetch or a missing URI leaves status false without
+                    // reaching the catch below.
                     XElement activeProfiles = GetActiveProfiles(ipAddress, resourceUri);
 
                     if (activeProfiles != null)
@@ -190,7 +192,7 @@
 
                 if (connectedAdapters != null)
                 {
-                    string resourceUri = connectedAdapters.Descendants(HPPrintHelperConstants.ResourceUriXmlNamespace).Where(x => x.Value.ToLower() != DataCollectionDefaultValues.Usb).FirstOrDefault().Value;
+                    string resourceUri = GetWirelessResourceUri(connectedAdapters);
                     XElement activeProfiles = GetActiveProfiles(ipAddress, resourceUri);
 
                     if (activeProfiles != null)
@@ -239,7 +241,7 @@
 
                 if (connectedAdapters != null)
                 {
-                    string resourceUri = connectedAdapters.Descendants(HPPrintHelperConstants.ResourceUriXmlNamespace).Where(x => x.Value.ToLower() != DataCollectionDefaultValues.Usb).FirstOrDefault().Value;
+                    string resourceUri = GetWirelessResourceUri(connectedAdapters);
                     XElement activeProfiles = GetActiveProfiles(ipAddress, resourceUri);
 
                     if (activeProfiles != null)
@@ -261,8 +263,9 @@
 
         /// <summary>
         /// Unlike the other wireless getters, this needs no profile fetch. It reads the dBm value
-        /// from the signal info inside the first connected adapter's hardware configuration and
-        /// returns it as text.
+        /// from the signal info inside the hardware configuration of the first connected adapter
+        /// that describes a Wi-Fi network, the adapter whose path the profile getters prefer, and
+        /// returns it as text. Without such an adapter the result is false.
         /// </summary>
         internal static bool GetSignalStrength(string ipAddress, out string signalStrength)
         {
@@ -278,8 +281,16 @@
 
                 if (connectedAdapters != null)
                 {
-                    signalStrength = connectedAdapters.Descendants(HPPrintHelperConstants.HardWareConfigXmlNamespace).Descendants(HPPrintHelperConstants.IoMgmtWifiNetworkLedmXmlnamespace).Descendants(HPPrintHelperConstants.IoMgmtSignalInfoLedmXmlnamespace).Descendants(HPPrintHelperConstants.IoMgmtdBmLedmXmlnamespace).Where(x => x.Value.ToLower() != DataCollectionDefaultValues.Usb).FirstOrDefault().Value;
-                    status = true;
+                    // Reads from the same adapter the profile getters take their path from, so the
+                    // signal belongs to the network whose SSID is reported. When no connected
+                    // adapter describes a Wi-Fi network, status stays false without an exception.
+                    XElement wirelessAdapter = GetConnectedWirelessAdapter(connectedAdapters);
+
+                    if (wirelessAdapter != null)
+                    {
+                        signalStrength = wirelessAdapter.Descendants(HPPrintHelperConstants.HardWareConfigXmlNamespace).Descendants(HPPrintHelperConstants.IoMgmtWifiNetworkLedmXmlnamespace).Descendants(HPPrintHelperConstants.IoMgmtSignalInfoLedmXmlnamespace).Descendants(HPPrintHelperConstants.IoMgmtdBmLedmXmlnamespace).Where(x => x.Value.ToLower() != DataCollectionDefaultValues.Usb).FirstOrDefault().Value;
+                        status = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -310,7 +321,7 @@
 
                 if(connectedAdapters != null) 
                 {
-                    string resourceUri = connectedAdapters.Descendants(HPPrintHelperConstants.ResourceUriXmlNamespace).Where(x => x.Value.ToLower() != DataCollectionDefaultValues.Usb).FirstOrDefault().Value;
+                    string resourceUri = GetWirelessResourceUri(connectedAdapters);
                     XElement activeProfiles = GetActiveProfiles(ipAddress, resourceUri);
 
                     if (activeProfiles != null) 
@@ -738,6 +749,34 @@
         }
 
         /// <summary>
+        /// Returns the first connected adapter whose hardware configuration contains a Wi-Fi
+        /// network element, or null when none does. Enumerating the adapters evaluates the
+        /// deferred filter from GetConnectedAdapters, so this can throw inside the caller's try.
+        /// </summary>
+        private static XElement GetConnectedWirelessAdapter(IEnumerable<XElement> connectedAdapters)
+        {
+            return connectedAdapters.FirstOrDefault(adapter => adapter.Descendants(HPPrintHelperConstants.HardWareConfigXmlNamespace).Descendants(HPPrintHelperConstants.IoMgmtWifiNetworkLedmXmlnamespace).Any());
+        }
+
+        /// <summary>
+        /// Chooses the resource URI whose active profile holds the Wi-Fi settings. The first
+        /// non-USB URI of the connected Wi-Fi adapter is preferred, so a wired adapter listed
+        /// before it is not used. When no connected adapter describes a Wi-Fi network, the first
+        /// non-USB URI of any connected adapter is taken. Returns null when no non-USB URI exists.
+        /// </summary>
+        private static string GetWirelessResourceUri(IEnumerable<XElement> connectedAdapters)
+        {
+            XElement wirelessAdapter = GetConnectedWirelessAdapter(connectedAdapters);
+            IEnumerable<XElement> candidates = wirelessAdapter != null ? new[] { wirelessAdapter } : connectedAdapters;
+
+            // The lowercase comparison with the Usb constant skips a USB link listed next to the
+            // network adapter.
+            XElement resourceUri = candidates.Descendants(HPPrintHelperConstants.ResourceUriXmlNamespace).Where(x => x.Value.ToLower() != DataCollectionDefaultValues.Usb).FirstOrDefault();
+
+            return resourceUri != null ? resourceUri.Value : null;
+        }
+
+        /// <summary>
         /// Decides from the SSID text alone, through a case-insensitive search for "guest", so
         /// "Home-Guest" counts. The return value is false both when the SSID lookup fails and when
         /// the SSID does not contain the word, so callers cannot tell those cases apart.
